The item-list tests only compare the open form's list with the table right after each button. They never close the form and open the template again, so they cannot tell whether what the buttons did really holds on reload. A form could show Mass as a number in its own list while the stored row loads back differently. Add, Delete, Modify and the moves should each be checked again after a fresh reopen of "Parts list". That reloaded list must match the table, and a retyped or added item must still show as a number when clicked.

Today each mutating theory works the open FormField through its buttons, then asserts two things. The database rows read back through Stored are right, and Listed(side) equals Stored(table, name, index). That second comparison is made against the same form instance whose handlers just changed both the list and the table. It shows the handler kept its in-memory list in step with its own writes. It does not show that a freshly opened form, which has to rebuild the list from the table, gets the same thing.

That gap matters most for type. The Add test checks the row directly: index 4 and RecType "数字". The Modify test checks that Title keeps the stored index and gets "数字". Neither checks that the loading path maps that stored value back to the number radio button. ClickingAnItemShowsItsNameAndType checks the mapping only for fixture rows, never for a row a button just wrote. LoadsTheItemsInStoredOrder checks load order only after a raw SQL update, never after the form's own MoveUp and MoveDown.

So I want every mutating theory to end with a reopen and a second round of checks against the reloaded list. LoadsTheItemsInStoredOrder already calls Show(new FormField(), "Parts list") to reopen. The Select theory closes the old form before showing a new one. I follow the Select pattern and close first, so the old instance does not stay around behind the new one. A small Reopen helper does both and assigns the new form to field. Everything later in the test, including Listed and Get, then works on the reloaded form.

The second helper is AssertShownAsNumber(side, item). It looks the item up in the list, clicks it through the existing MouseDown reflection helper, and asserts two things: the name box shows the item, and rdo + side + "Number" is checked. That is the same route ClickingAnItemShowsItsNameAndType takes, and clicking is the only way these tests read an item's type from the form. Before clicking, it asserts the item is listed at all. Otherwise Items.IndexOf would return -1 and GetItemRectangle would fail with a confusing exception instead of a plain assertion message.

I considered reusing LoadsTheItemsInStoredOrder by parametrising it over operations. I rejected that because each operation leaves a different expected state. It is clearer to append the reopen checks at the end of the test that produced the state, where the expected values are already in hand, such as the before array in the move test.

Now the cases. In the Add theory, after the reopen the list must equal Stored, Mass must still be last, and Code must appear exactly once in the list, not just in the table. That catches a reload that double-lists the refused duplicate. Mass must also click as a number. In the Delete theory, "Name" must be gone from the reloaded list and the list must equal Stored. In the Modify theory, "Name" must be gone, the list must equal Stored, and Title must click as a number. Equality with Stored in index order already pins Title to Name's old position, because the row check earlier confirmed the index was kept.

In the move theory, after the two failed moves at the ends, the reloaded list must read before[0], before[1], before[3], before[2]. That is the order the earlier Stored assertion recorded. The move test holds a list variable bound to the old ListBox, so after the reopen I read through Listed(side) only, never through that stale reference. The Add theory holds box bound to the old TextBox in the same way, and AssertShownAsNumber fetches the new name box itself. Both helpers read field at call time, so they always see the reopened form.

Here is a concrete case. In the Add theory on the Data side, Mass goes into InputTable with InRecIndex 4 and RecType "数字". At present the test ends after checking that row. After this change, the test reopens "Parts list" and finds Mass as the last of the reloaded lstData items. It clicks it, then expects txtData to read "Mass" and rdoDataNumber to be checked. If loading mapped "数字" wrongly, or ordered by something other than the index column, this step fails where the current test passes.

For the Out side of the move theory, suppose before is A, B, C, D. MoveUp from index 2 stores A, C, B, D. The two MoveDowns store A, B, D, C. The refused moves at either end leave that as it is. A new form opened on the same template must then list A, B, D, C in lstOut, and that is now asserted against the reopened form itself.

No existing assertion is dropped or loosened. The new checks come after all the current ones, so a failure in the existing flow is still reported first. The Select theory, ClickingAnItemShowsItsNameAndType, the button-dialog test and the resize test are untouched. The extra form opened per theory is probably disposed by Close the same way btnBack disposes it. The Select theory already relies on that pattern.

@@ -39,6 +39,25 @@
             return Get<ListBox>(field, "lst" + side).Items.Cast<string>().ToArray();
         }
 
+        void Reopen()
+        {
+            // Closes the form and opens the template afresh, so the list comes from the tables
+            // alone and not from what the buttons left in the open form.
+            field.Close();
+            field = Show(new FormField(), "Parts list");
+        }
+
+        void AssertShownAsNumber(string side, string item)
+        {
+            // Clicks the item as ClickingAnItemShowsItsNameAndType does and checks that its
+            // stored type comes back as a number in the name box's type choice.
+            var list = Get<ListBox>(field, "lst" + side);
+            Assert.Contains(item, Listed(side));
+            MouseDown(list, list.Items.IndexOf(item));
+            Assert.Equal(item, Get<TextBox>(field, "txt" + side).Text);
+            Assert.True(Get<RadioButton>(field, "rdo" + side + "Number").Checked);
+        }
+
         static void MouseDown(ListBox list, int index)
         {
             // Calls the protected OnMouseDown and OnMouseUp by reflection at a point 2 pixels
@@ -93,6 +112,13 @@
             var row = Exec(string.Format("select {2}, RecType from {0} where {1} = 'Mass'", table, name, index)).Single();
             // Mass is stored with index 4 and the number type's stored value.
             Assert.Equal(new object[] { 4L, "数字" }, row);
+            // Reopened, the form still lists Mass last and Code once, and Mass clicks as a
+            // number.
+            Reopen();
+            Assert.Equal(Stored(table, name, index), Listed(side));
+            Assert.Equal("Mass", Listed(side).Last());
+            Assert.Equal(1, Listed(side).Count(n => n == "Code"));
+            AssertShownAsNumber(side, "Mass");
         }
 
         [Theory, MemberData(nameof(Sides))]
@@ -106,6 +132,10 @@
             // String6 is the only message; No to it keeps the row, Yes deletes it.
             Assert.Equal(new[] { Properties.Resources.String6 }, Answer("Yes", () => Click(field, "btn" + side + "Delete")));
             Assert.DoesNotContain("Name", Stored(table, name, index));
+            Assert.Equal(Stored(table, name, index), Listed(side));
+            // Reopened, the deleted item stays gone from the list.
+            Reopen();
+            Assert.DoesNotContain("Name", Listed(side));
             Assert.Equal(Stored(table, name, index), Listed(side));
         }
 
@@ -127,6 +157,11 @@
             var row = Exec(string.Format("select {2}, RecType from {0} where {1} = 'Title'", table, name, index)).Single();
             Assert.Equal(new object[] { stored[0], "数字" }, row);
             Assert.Equal(Stored(table, name, index), Listed(side));
+            // Reopened, Title stands where Name stood and clicks as a number.
+            Reopen();
+            Assert.DoesNotContain("Name", Listed(side));
+            Assert.Equal(Stored(table, name, index), Listed(side));
+            AssertShownAsNumber(side, "Title");
         }
 
         [Theory, MemberData(nameof(Sides))]
@@ -151,6 +186,10 @@
             list.SelectedIndex = 0;
             Assert.Equal(new[] { Properties.Resources.String10 }, Answer("OK", () => Click(field, "btn" + side + "MoveUp")));
             Assert.Equal(Stored(table, name, index), Listed(side));
+            // Reopened, the list keeps the order the moves stored; the list variable above
+            // belongs to the closed form, so only Listed is read from here on.
+            Reopen();
+            Assert.Equal(new[] { before[0], before[1], before[3], before[2] }, Listed(side));
         }
 
         [Fact]
